The product movement history always lists everything that happened before the last inventory count, shown in gray under the inventory row. A screen that only cares about stock since the count has no way to leave those older movements out. Let the hosting screen choose to end the history at the inventory row. Screens that choose nothing must keep the full history they show today.

On refresh, the control fills in the synthetic inventory row and then always goes on to the SelectToDetailsBelow movements, walking them backward from the counted quantity and appending copies. Nothing between those two steps asks whether the host wants the older part. Those movements explain how stock reached the count, but the count already settles the balance, so for a screen about present stock they are only extra length. The need is a choice at that boundary, not a different calculation.

I want a boolean property, IsPreInventoryVisible, true by default and backed by a field in the same way dtInventoryDate is. The product and medicine store sections, and a history test, create this control with its plain constructor and know nothing of the new property, so the default has to preserve the full list. The Is…Visible form says what it controls. Setting it does not trigger a reload; the value is read on the next refresh, and the property's summary should say so, because a host that flips it while rows are on screen would otherwise expect them to vanish at once.

The check belongs right after the inventory row is completed. At that point the table already holds the later movements and the inventory row, so the short path can pass dtsData to FillTable and return. I prefer this to hiding rows in OnItemFill: that method colors rows, and the gray test goes by date, which is not quite the same question as which query a row came from. Returning before the second query also avoids fetching rows that would only be thrown away. Wrapping the whole backward walk in a condition would give the same result, but it would reindent a long block for no gain.

Take a count of 10 where the nearest earlier movement is an entry of 4. Today that entry is listed after the inventory row with its quantity negated to -4 and a resulting balance of 6. With the property left true, that stays so. With it false, the inventory row of 10 is the last row and the entry does not appear. For a product with no movements before the count, both settings give the same table, ending at the inventory row.

One edge needs checking: OnItemFill grays rows dated on or before the count, so if SelectToDetailsAbove returns movements from the inventory day itself, a gray row may remain with the property off. I would leave that alone, since such a row is part of the forward walk and dropping it would break the balance chain. The description at the top of the file also has to mention the new case. A test should pin the default to the full list, and check that with false the last row is the inventory row and the rows before it are unchanged.

@@ -2,7 +2,8 @@
  * Shows one product's stock movements as a running balance anchored on the last inventory count.
  * On refresh it reads the inventory quantity and date, then walks the SelectToDetailsAbove rows
  * forward from that count. It appends a synthetic inventory row, walks the SelectToDetailsBelow
- * rows backward from the same count, and appends copies of them. The inventory date is kept in
+ * rows backward from the same count, and appends copies of them, unless IsPreInventoryVisible is
+ * false, in which case the table ends at the inventory row. The inventory date is kept in
  * dtInventoryDate so OnItemFill can gray rows dated on or before it and color the rest by
  * operation type.
  */
@@ -69,6 +70,22 @@
 			get { return mdtInventoryDate; }
 			set { mdtInventoryDate = value; }
 		}//public DateTime dtInventoryDate
+
+		/// <summary>
+		/// Backs IsPreInventoryVisible; starts as true so that the full history is listed.
+		/// </summary>
+		bool mblnPreInventoryVisible = true;
+
+		/// <summary>
+		/// Gets or sets whether the movements that lead up to the inventory count are listed after
+		/// the inventory row. When false, the table ends at the inventory row. The default is true,
+		/// and a new value takes effect on the next refresh.
+		/// </summary>
+		public bool IsPreInventoryVisible
+		{
+			get { return mblnPreInventoryVisible; }
+			set { mblnPreInventoryVisible = value; }
+		}//public bool IsPreInventoryVisible
 
 		public MedicineSubTableControl()
 		{
@@ -168,6 +185,14 @@
 			rowInventory[9]						= dtInventoryDate;
 			rowInventory[10]					= 1;
 
+			// Without the older movements the inventory row closes the table, so the
+			// SelectToDetailsBelow query is not needed at all.
+			if (!IsPreInventoryVisible)
+			{
+				FillTable(dtsData);
+				return;
+			}//if (!IsPreInventoryVisible)
+
 			// These rows are also walked from last to first from the inventory quantity, but each
 			// movement is undone: entries subtract and are negated, other types add. Example: with
 			// an inventory of 10, a last row that is an entry of 4 gives previous 10, current 6,
